The calibrations folder in the browser only gets its children when it is first built, so a calibration created later has no supported way to appear. Let code holding an existing folder node show one more calibration there, without rebuilding the folder and losing its current children.

Today the only place that turns a CCCalibration into a child node is the loop inside the static Create method. It calls TreeNodeCalibration.Create for each entry of calibrationCollection.Calibrations and puts the result into Nodes. Once that loop finishes, the folder offers nothing for a calibration that turns up afterwards. A caller either repeats those two steps itself or calls Create again, which gives a new folder object. TreeNode keeps the folder in its CalibListNode property, so a second folder would also mean swapping that reference and probably losing the expansion state of the old one.

I want the step for a single calibration to be an instance method, AddCalibrationNode, and the loop to use it too. That way a child added later is built exactly like one added at the start. I considered a full reload from CalibrationCollection, but it would throw away every existing child just to show one new one. The method returns the new child so that a caller can go on to select or expand it.

The method touches only the tree, not the collection. TreeNodeCalibration removes its calibration from the parent folder's CalibrationCollection on deletion, so the calibration should already be in that collection when its node is added; the doc comment says so. The new child always goes last, which matches the Calibrations order as long as the calibration was appended there. Calling it twice for the same calibration gives two children, and I leave that to the caller instead of guessing at a comparison.

Take a collection holding A and B. Create gives children A and B, both now and with the new method. If C then joins the collection, the present folder stays at A and B; after AddCalibrationNode(C) it holds A, B and C, with the first two nodes untouched. A test should pin down the child order after Create, the position of the late child, and that the returned node is the one in Nodes. Code that creates calibrations still has to call the method.

@@ -22,6 +22,20 @@
             : base(name, imgindex)
         {
 
+        }
+
+        /// <summary>
+        /// Adds the subtree of one calibration as the last child of this folder node.
+        /// The calibration should already be in CalibrationCollection, because deleting
+        /// the child node removes it from there. The collection itself is not changed here.
+        /// </summary>
+        /// <param name="calibration">The calibration to show.</param>
+        /// <returns>The child node that was added.</returns>
+        public TreeNodeCalibration AddCalibrationNode(CCCalibration calibration)
+        {
+            TreeNodeCalibration treeNodeCalibration = TreeNodeCalibration.Create(calibration);
+            this.Nodes.Add(treeNodeCalibration);
+            return treeNodeCalibration;
         }
 
         /// <summary>
@@ -60,8 +74,7 @@
             // Child nodes follow the order of the Calibrations sequence.
             foreach(CCCalibration calibration in calibrationCollection.Calibrations)
             {
-               TreeNodeCalibration treeNodeCalibration = TreeNodeCalibration.Create(calibration);
-               treeNode.Nodes.Add(treeNodeCalibration);
+               treeNode.AddCalibrationNode(calibration);
             }
             return treeNode;
         }
